When creating a table or fetching one by index fails, the `Tables` wrapper rethrows the target's exception and says nothing about the request. A log reader cannot tell which member was called, what size of table was asked for, or which index was wanted against how many tables. An index that yields nothing is quieter still: it is wrapped as usual and only causes trouble later. We want trace output for these cases that identifies the call, its values and the error code. Results and exceptions reaching callers must stay exactly as they are.

The three calls that matter here, `AddOld`, `Add` and the indexer, all go through `InvokeMember` by name. When the target fails, each one catches `TargetInvocationException` and throws `ex.InnerException`. That gives callers the target's own exception, which is right, but the request is lost at that moment. The call knows the member name and the values it sent, while the exception usually knows neither. Throwing the inner exception afresh also restarts its stack trace at this point, so the catch block is the last good place to record what happened.

The indexer has a second gap. It passes whatever `Item` returns straight to the `Table` constructor, with no null check, and the existing comment says so openly. A null result therefore becomes a `Table` around nothing, and the failure probably shows up later in some unrelated member of that object. `Add` and `AddOld` differ, because they test `__value` before wrapping it. I only want a warning for the empty result in the indexer, and I keep returning the same wrapper, since changing that result would be a behaviour change and not a diagnostic.

I use `System.Diagnostics.Trace` because it is in the standard library, needs no configuration from this assembly and lets the host choose the listeners. Written fully qualified, it also matches how reflection types are named in these lines. The alternative is to wrap the inner exception in a new one with a richer message, but that changes the type callers catch, and anything inspecting a COM error code would break. Adding entries to the exception's `Data` would keep the type, but it helps only if somebody prints them.

One small method, `TraceFailure`, writes the call description, the exception's full type name, its `HResult` in hexadecimal and its message. The error code matters because messages from an Office application can be localised or vague, while the code can be searched for. The call text is built only inside the catch blocks, so a successful `Add` or `AddOld` does no extra work. A successful index lookup gains one null comparison. Callers that merely check `Tables.Count` against zero, as the range searching code does, produce no trace output from this.

For `Add`, the two behaviour arguments are plain objects and may be left out. Printing them directly would show an empty string for null and a reflection type name for an omitted value, both poor in a log. `DescribeArgument` turns these into `null` and `omitted`, and anything else uses its own `ToString`. I log the row and column counts but not the range, because a range could lead to document text and that has no place in trace output.

For the indexer, the index alone is half the story, so I add the current count. Reading it is another call on a target that has just failed, and it may fail too. `DescribeCount` therefore catches everything and answers `unknown`, so the extra read cannot replace the exception the caller is due. The cost is one more property read, only when a lookup has failed or come back empty.

Take a target holding three tables whose `Item` throws an `InvalidOperationException` with the message "no such table" for index 7. Today the caller gets that exception and nothing else is recorded. With the new lines the caller gets the same exception object, and the trace holds an error reading `Tables.Item(7), Count=3 failed: System.InvalidOperationException (HRESULT 0x80131509): no such table`. If `Item(2)` returns null instead, the caller still gets a `Table`, and a warning says `Tables.Item(2), Count=3 returned nothing`.

A test can use a plain public class with a `Count` property and `Item`, `Add` and `AddOld` methods, plus a listener that collects text. It should pin that the very same exception instance arrives, that the trace carries the values, that a throwing `Count` yields `unknown` without masking the first error, and that success writes nothing. Trace calls are compiled in only when `TRACE` is defined, which is the usual default, but the project settings still have to be checked for that.

@@ -24,6 +24,28 @@
 public Tables(object value) {
 this.value=value;
 }
+// Records what was asked of the target when a call fails; the caller still rethrows the target's own
+// exception.
+private static void TraceFailure(string call, Exception failure) {
+System.Diagnostics.Trace.TraceError("Tables."+call+" failed: "+failure.GetType().FullName+" (HRESULT 0x"+failure.HResult.ToString("X8")+"): "+failure.Message);
+}
+// Optional arguments may be null or left out, which would otherwise be unreadable in the trace.
+private static string DescribeArgument(object argument) {
+if(argument==null) {
+return "null";
+}
+if(argument is System.Reflection.Missing) {
+return "omitted";
+}
+return argument.ToString();
+}
+// Only used while reporting a problem, so a second failure here must not hide the first one.
+private string DescribeCount() {
+try {
+return Count.ToString();
+}catch(Exception) {
+return "unknown";
+}}
 [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 public object VSTOObject {
 get {
@@ -42,6 +64,7 @@
 try {
 __value =value.GetType().InvokeMember("AddOld",System.Reflection.BindingFlags.InvokeMethod,null,value,paramsArray,null);
 }catch(System.Reflection.TargetInvocationException ex) {
+TraceFailure("AddOld(NumRows="+NumRows+", NumColumns="+NumColumns+")",ex.InnerException);
 throw ex.InnerException;
 }
 if(__value!=null) {
@@ -63,6 +86,9 @@
 try {
 __value =value.GetType().InvokeMember("Add",System.Reflection.BindingFlags.InvokeMethod,null,value,paramsArray,null);
 }catch(System.Reflection.TargetInvocationException ex) {
+TraceFailure("Add(NumRows="+NumRows+", NumColumns="+NumColumns
++", DefaultTableBehavior="+DescribeArgument(DefaultTableBehavior)
++", AutoFitBehavior="+DescribeArgument(AutoFitBehavior)+")",ex.InnerException);
 throw ex.InnerException;
 }
 if(__value!=null) {
@@ -123,10 +149,15 @@
 
 public TorvoTor.PerfectIt.Interop.Word.Table this[int i] { get {
 try {
-// Item receives the index unchanged and its result is wrapped with no null check, so a null result
-// still produces a Table.
-return new TorvoTor.PerfectIt.Interop.Word.Table(value.GetType().InvokeMember("Item",System.Reflection.BindingFlags.InvokeMethod,null,value,new object[]{i},null));
+// Item receives the index unchanged. A null result is traced but still wrapped, so it produces a
+// Table all the same.
+var __value = value.GetType().InvokeMember("Item",System.Reflection.BindingFlags.InvokeMethod,null,value,new object[]{i},null);
+if(__value==null) {
+System.Diagnostics.Trace.TraceWarning("Tables.Item("+i+"), Count="+DescribeCount()+" returned nothing");
+}
+return new TorvoTor.PerfectIt.Interop.Word.Table(__value);
 }catch(System.Reflection.TargetInvocationException ex) {
+TraceFailure("Item("+i+"), Count="+DescribeCount(),ex.InnerException);
 throw ex.InnerException;
 }}
 }
